Looking up a role's permission for a window is slow when a role carries many entries. Every lookup compares the candidate against the stored entries. Each comparison re-checks the target's type once per field and compares the full role and window codes. Hashing an entry recomputes both string hashes every time it is asked. Window codes are up to 60 characters and often share long prefixes, so most of that work is wasted. Comparing and hashing permission entries should be cheaper. Results, hash values and exceptions must stay exactly as they are today.

RolPermiso is the element type of a role's RolPermisos container. Rol.getByKey searches that container by Rol and CodVentana, and any container that looks entries up ends up in Equals and GetHashCode. Both methods therefore sit on the path every permission check takes, and each one does more work than it needs to.

Equals first tests `obj is RolPermiso`. It then casts obj back to RolPermiso six separate times, once for each field it reads, and reads the other side through the public properties. Every cast is another runtime type check. The string comparisons run first, and on the window code they can scan deep into a long common prefix before they find a difference. GetHashCode calls rol.GetHashCode() and codVentana.GetHashCode() on every call. Hashing a string walks the whole string, so the same two strings get walked again each time the entry is hashed.

My plan has two parts. The entry will remember the sum it computed for its codes, together with a flag that says whether that sum is still current. The Rol and CodVentana setters clear the flag whenever the value really changes. Those setters already compare old and new values before they assign, so clearing the flag inside that same branch costs nothing when the value is unchanged. GetHashCode computes the sum once, stores it, and returns the stored value until a key setter clears the flag. The value is the same expression as today, including its silent wraparound on overflow, so anything that already holds these hashes sees no difference.

In Equals, a single `as` conversion replaces the is-check and the six casts. The null test goes through an object cast, because I don't want to depend on whatever equality operators BusinessObject might define. The fields of the other entry are read directly; they hold exactly what the properties return. Before any string work, Equals will reject at once when both entries hold a current hash and the two hashes differ. Equal codes always hash alike, because GetHashCode uses only the codes and Equals compares them. So differing hashes prove the entries are unequal, and that rejection can never give a wrong answer.

I also considered comparing the four flags before the strings, since bools are cheaper to compare. I'm not doing it. When rol or codVentana is null, today's code throws a NullReferenceException from the string Equals call, even if the flags differ. Putting the flags first would turn that exception into a quiet false. So the strings stay first and in the same order.

The hash shortcut does not have this problem. A current hash can only exist if a GetHashCode call succeeded, and that call dereferences both fields. So at that moment rol and codVentana were non-null, and any later change through the setters clears the flag. When the shortcut fires, today's code would not have thrown either. When the flag is not set, for example on a fresh entry, an entry built with a null code, or one whose key just changed, Equals falls through to exactly the comparisons it makes today. A ReferenceEquals shortcut is tempting too, but comparing an entry with itself currently throws when rol is null, so I leave it out.

Here is an example. Take two entries with Rol "ADMIN". One has CodVentana "Seguridad.Roles.Editor" and the other "Seguridad.Roles.Listado", and both have already been hashed by a hashed lookup. Today Equals type-checks the argument three times, finds the two rol strings equal, and scans "Seguridad.Roles." before it returns false at the window code. With the new lines it does one type check, sees two current hashes that almost certainly differ, and returns false without touching either string. In the rare case the hashes collide, it falls through to the usual comparison and still returns false. A second example: two entries that match in every field. Both today and after, Equals runs the full comparison and returns true; the only extra cost is one flag test.

The remaining changes follow from this. The two new fields are private and carry no DataMember attribute, so the DataContract shape on the wire does not change. Deserialization assigns through the property setters, and those setters clear the flag, while a freshly created object starts with the flag false anyway. Copy assigns the codes through the same setters, so copying a different key into an entry clears its stored hash. Clone probably copies fields as they are, which keeps the stored hash together with the matching codes. The flag setters and the PermisosEspeciales setter don't affect the hash and stay untouched. The comment at the top of the file still holds, and the comments inside Equals and GetHashCode are extended to explain the new behaviour. Setters on this class have never been synchronised, so adding the stored hash does not make concurrent use any less safe than it already was.

Tests should pin down that GetHashCode returns the same value as rol.GetHashCode() + codVentana.GetHashCode() on the first call and on repeated calls. After setting Rol or CodVentana to a new value, it must return the new sum. Setting Lectura must leave it unchanged. Equals must keep returning true for entries that match in all six fields, and false when only one flag differs, whether or not either side has been hashed. It must return false for a non-RolPermiso argument and for null. Finally, an entry built with a null Rol must still throw from Equals and from GetHashCode, exactly as it does today.

@@ -29,6 +29,13 @@
         /// it with any container, including one shared with another entry.
         /// </summary>
         private BusinessContainer<RolPermisoEspecial> permisosEspeciales;
+        /// <summary>
+        /// Sum of the rol and codVentana hashes taken by the last GetHashCode call. Meaningful
+        /// only while hashClaveValido is true; the Rol and CodVentana setters clear that flag
+        /// whenever either code changes.
+        /// </summary>
+        private int hashClave;
+        private bool hashClaveValido;
 
         #region Constructors
 
@@ -77,6 +84,7 @@
                     this.rol = value;
                     // Rol and CodVentana together identify the entry in Equals, GetHashCode and
                     // Rol.getByKey.
+                    this.hashClaveValido = false;
                     this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Rol");
                 }
@@ -95,6 +103,7 @@
                 if (this.codVentana != value)
                 {
                     this.codVentana = value;
+                    this.hashClaveValido = false;
                     this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodVentana");
                 }
@@ -186,13 +195,27 @@
         {
             // PermisosEspeciales takes no part in equality. The string Equals calls require rol
             // and codVentana to be non-null.
-            return obj is RolPermiso &&
-                this.rol.Equals(((RolPermiso)obj).Rol) &&
-                this.codVentana.Equals(((RolPermiso)obj).CodVentana) &&
-                this.lectura.Equals(((RolPermiso)obj).Lectura) &&
-                this.insercion.Equals(((RolPermiso)obj).Insercion) &&
-                this.modificacion.Equals(((RolPermiso)obj).Modificacion) &&
-                this.borrado.Equals(((RolPermiso)obj).Borrado);
+            RolPermiso otro = obj as RolPermiso;
+            if ((object)otro == null)
+            {
+                return false;
+            }
+
+            // When both entries hold a current hash of their codes, differing hashes prove the
+            // codes differ, so the string comparisons can be skipped. A current hash also means
+            // rol and codVentana were non-null when it was taken and have not changed since,
+            // so this shortcut never hides an exception the comparisons below would raise.
+            if (this.hashClaveValido && otro.hashClaveValido && this.hashClave != otro.hashClave)
+            {
+                return false;
+            }
+
+            return this.rol.Equals(otro.rol) &&
+                this.codVentana.Equals(otro.codVentana) &&
+                this.lectura == otro.lectura &&
+                this.insercion == otro.insercion &&
+                this.modificacion == otro.modificacion &&
+                this.borrado == otro.borrado;
         }
 
         /// <summary>
@@ -204,8 +227,15 @@
         public override int GetHashCode()
         {
             // Uses only fields that Equals also compares, so equal entries share a hash; the sum
-            // wraps silently on overflow in the default unchecked context.
-            return this.rol.GetHashCode() + this.codVentana.GetHashCode();
+            // wraps silently on overflow in the default unchecked context. The sum is kept until
+            // the Rol or CodVentana setter changes a code, so repeated lookups do not rehash the
+            // strings.
+            if (!this.hashClaveValido)
+            {
+                this.hashClave = this.rol.GetHashCode() + this.codVentana.GetHashCode();
+                this.hashClaveValido = true;
+            }
+            return this.hashClave;
         }
 
         /// <summary>
